When saved data is damaged, reading a list from it is hard to diagnose. A negative stored count quietly passes as an empty list, and data that stops partway fails without saying which list broke or how far reading got. Both cases should fail with a message that explains the problem.

ReadList takes the marker byte, reads an Int32 into size and loops while i is below size. Nothing looks at size before the loop, so a negative value skips it and the caller gets an empty list that looks valid. A list is framed with a count of its items, so a negative one can only mean damaged or misaligned data, and whatever is read next probably goes wrong far from the cause. The other weak spot is the loop body: if the stream runs out inside Read, the EndOfStreamException escapes with nothing about the element type, the count or the progress made.

I reject a negative count with InvalidDataException, which is the standard type for this and comes from System.IO. For data that ends early I keep EndOfStreamException as the type and attach the first one as the inner exception, so any handler that catches it today still does. Only that exception is caught; the NotImplementedException for an unsupported type passes through as it is. The wording follows the "Cannot read type" message just above. Checking the marker is tempting too, but its value is deliberately ignored today, and older saves may hold something other than zero, so I leave it alone.

Take the bytes 00 FF FF FF FF read as a list of strings. Today the count is -1 and the result is an empty list; afterwards it throws "Cannot read list of System.String. Its count is -1, but it must not be negative." Take a list of int with a count of 3 and only two complete values behind it. Today the bare end-of-stream error comes out; afterwards the message ends with "The data ended after 2 of 3 items."

A count of zero must still give an empty list, and a complete list must come back in order. Data that ends inside the marker or the count itself keeps its plain exception, since there is no count to report yet. Tests should pin the negative count, the early end with its inner exception, and the zero count. GGSaveLoad builds a reader over raw bytes, so how it handles InvalidDataException still has to be checked.

@@ -3,6 +3,7 @@
  * supported type, so data must be read back with the same sequence of types it was written with. A
  * list is framed as a one-byte marker, an Int32 count and then the items, and a Vector3 as three
  * floats in x, y, z order. Both classes close their underlying stream on Dispose.
+ * A negative list count is rejected as invalid data when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         throw new NotImplementedException("Cannot read type " + dataType + ". It's not yet implemented.");
     }
 
+    /// <summary>
+    /// Throws InvalidDataException if the stored count is negative, and EndOfStreamException with
+    /// the number of items read so far if the data ends before all items are read.
+    /// </summary>
     public List<T> ReadList<T>()
     {
         var ret = new List<T>();
@@ -57,9 +62,20 @@
         // without being checked.
         reader.ReadByte(); // EnumMarker
         var size = reader.ReadInt32(); // Size
+        if (size < 0)
+        {
+            throw new InvalidDataException("Cannot read list of " + typeof(T) + ". Its count is " + size + ", but it must not be negative.");
+        }
         for (int i = 0; i < size; ++i)   // Iterate through Data
         {
-            ret.Add(Read<T>());
+            try
+            {
+                ret.Add(Read<T>());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("Cannot read list of " + typeof(T) + ". The data ended after " + i + " of " + size + " items.", e);
+            }
         }
         return ret;
     }
